A wireless glass break detector is only recognised when the type URN in its content matches one of the two known values character for character. If the value arrives with a line break or spaces around it, or in different letter case, the parser declines the content, even though it plainly names an in-wall or on-wall detector. An alarm component should not be passed over because of how its identifier is written. Please accept both mounting variants regardless of surrounding white space and letter case. Content with any other type, or with no type at all, must still be declined.

CanExecute decides whether this parser takes a piece of content. It reads the TypeUrn node through the XML interpreter and asks whether the raw string is in a two-element array, one value for the in-wall and one for the on-wall detector. That Contains call uses the default string equality, which is ordinal and case-sensitive, and nothing tidies the value beforehand. The comment above it says as much, so the strictness is known, but it is stricter than the question being asked.

The question is which kind of device the content describes, and neither white space around the identifier nor its letter case carries an answer to that. White space is the more likely trouble: in indented XML the text of an element can include the line break and tabs around the value, and whether the interpreter strips them is something I still have to check. If it does, my trimming has no effect; if it does not, the present comparison fails on a perfectly good identifier.

Two inputs show the difference. Take a TypeUrn whose text is a line break, two tabs, the full on-wall value ending in GlassBreakDetectorOnWall, and another line break. Today the array holds no such string, so the result is false; with the new lines the value is trimmed first and the result is true. Take next the in-wall value with its last segment written glassbreakdetectorinwall. Today that is false as well, because the capitals differ; under an ordinal comparison that ignores case it is true.

The consequence of a wrong false is quiet. The parser is registered as an IEntityParser with metadata, so the program probably picks among several parsers by asking each one. If this one declines, the detector most likely ends up without a model and nobody is told why. I also want to check that the registration metadata is not compared against the type URN in a stricter way before CanExecute is reached, since that would limit what this correction achieves.

I keep the shape of the present check: a fixed set of two values and a Contains call, now with StringComparer.OrdinalIgnoreCase. Matching on a suffix such as GlassBreakDetectorInWall would be looser than needed and could claim content meant for a wired detector, if such a type exists. Lowercasing both sides by hand would raise culture questions that the ordinal comparer avoids. The two values move into a static read-only array, where each can carry a short remark about its mounting, and they stay spelled exactly as they are.

The missing value needs care, because trimming adds a call on a string that may be null. At present a null TypeUrn is simply not in the array and gives false, and I want that to hold. A small private helper returns null for null and the trimmed text otherwise, and Contains with the ordinal comparer treats null as unequal to both entries. An empty or all-blank value becomes an empty string, which matches neither entry. If GetNodeValue itself throws for some content, that behaviour is untouched, since I call it in the same way.

Only the outer white space goes. A space or line break inside the identifier still makes it a different string, and so does a missing or additional segment. Every value accepted today is still accepted, because an exact match is also a match after trimming and ignoring case. What a caller can notice is that CanExecute now returns true for the differently written forms of these two identifiers and for nothing else. The summary of the method should state this, and the comment that calls the comparison exact and case-sensitive has to go, as it would become false.

A test should pin down both variants in their exact form, each with line breaks and tabs around it, and each in altered case, all giving true. On the other side it should hold a null value, a blank one, an unrelated type URN, and a known value with a space in the middle or an extra segment at the end, all giving false. The null case deserves its own test, since it is the one a careless trim would turn from a plain false into an exception.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public class GlassBreakDetectorWirelessComponentParser : AlarmComponentModelParserBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The type URNs of the detectors this parser is responsible for.
+		/// </summary>
+		private static readonly string[] SupportedTypeUrns =
+		{
+			// Mounted inside the wall.
+			"de.selsatia.schema.components.Alarm.Wireless.GlassBreakDetectorInWall",
+			// Mounted on the surface of the wall.
+			"de.selsatia.schema.components.Alarm.Wireless.GlassBreakDetectorOnWall"
+		};
+
+		#endregion Fields
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -33,7 +48,8 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// Checks if the provided content can be parsed.
+		/// Checks if the provided content can be parsed. The type URN of the content is matched
+		/// regardless of its letter case and of white space around it.
 		/// </summary>
 		/// <param name="content">The content.</param>
 		/// <returns>
@@ -44,9 +60,10 @@
 			// Two TypeUrn values, one for in-wall and one for on-wall mounting, map to the same
 			// model type.
 			var xmlInterpreter = this.CreateXmlInterpreter(content);
-			// Contains is an exact, case-sensitive comparison against both strings; a null TypeUrn
-			// is not in the array, so the result is false.
-			var result = new[] { "de.selsatia.schema.components.Alarm.Wireless.GlassBreakDetectorInWall", "de.selsatia.schema.components.Alarm.Wireless.GlassBreakDetectorOnWall" }.Contains(xmlInterpreter.GetNodeValue("TypeUrn"));
+			var typeUrn = TrimTypeUrn(xmlInterpreter.GetNodeValue("TypeUrn"));
+			// The whole identifier has to match, only its letter case is ignored; a null TypeUrn
+			// equals neither entry, so the result is false.
+			var result = SupportedTypeUrns.Contains(typeUrn, StringComparer.OrdinalIgnoreCase);
 			return result;
 		}
 
@@ -66,5 +83,19 @@
 		}
 
 		#endregion Public Methods and Operators
+
+		#region Methods
+
+		/// <summary>
+		/// Removes the white space around a type URN, such as the line breaks of indented XML.
+		/// </summary>
+		/// <param name="typeUrn">The type URN as read from the content, can be <c>null</c>.</param>
+		/// <returns>The trimmed type URN, or <c>null</c> if there is none.</returns>
+		private static string TrimTypeUrn(string typeUrn)
+		{
+			return typeUrn == null ? null : typeUrn.Trim();
+		}
+
+		#endregion Methods
 	}
 }
